A window with AutoMaxSize on can only be held to the full working area: it may grow until it touches every screen edge, and it is pushed back flush against the right or bottom edge. Dialogs and tool windows often need some breathing room there. Let a window also set AutoMaxSizeMargin, a gap in device-independent units that is kept on all four sides, both when limiting its size and when moving it back. Changing it on an open window should take effect at once. Negative or non-finite gaps should be rejected. Windows that set no gap must behave exactly as today.

Today there is one area, and it is not adjustable. The Loaded handler sets MaxWidth and MaxHeight straight from SystemParameters.WorkArea, and the SizeChanged handler compares the window's right and bottom edges with the same rectangle. When a window sticks out, it is moved so that its edge coincides with the edge of the working area. The only registered option is a bool that defaults to false, so a caller who wants a gap has nowhere to put the number.

A caller could try to set a smaller MaxWidth by hand, but the Loaded handler overwrites it with the working area's width. Even if the size were limited some other way, the later move would still use workArea.Right and workArea.Bottom without any gap. The number therefore has to enter where the area is determined, so that the size limit and the position correction agree on it.

I make it a second attached property of type double, with a default of 0.0. Turning AutoMaxSize itself into a number would break everyone who sets it to true. A Thickness with a separate value per side would be more general, but one number covers the need and is easier to write in XAML. Both handlers take their rectangle from one helper, GetAllowedArea, which shrinks the working area by the margin on each side. With a margin of 0 it gives back the working area unchanged.

Take a working area from 0,0 to 1920,1040 and a window of 800 by 600 at Left 1200, Top 100. Today its maximum size is 1920 by 1040, and since 1200 + 800 is 2000, which is beyond 1920, Left becomes 1120. With a margin of 10 the allowed area runs from 10 to 1910 horizontally and from 10 to 1030 vertically. The maximum size becomes 1900 by 1020 and Left becomes 1110. With no margin set, the results are still 1920 by 1040 and 1120.

The left and top sides need separate thought. The present handler never tests them: workArea.Left and workArea.Top only serve as a floor when the window is pulled back from the right or bottom. The same 800 by 600 window at 0,0 therefore stays there, and merely shrinking the area would leave it touching two edges despite a margin of 10. So when the margin is above 0, I also move the window to workArea.Left or workArea.Top if it lies before them, which puts this one at 10,10. I keep that behind the margin check on purpose, because doing it always would start moving windows that users have pushed partly off the left edge, and that is a change nobody asks for here.

The margin can also change after the window is open, for instance through a binding. Loaded has already run by then, so the property needs its own changed callback that applies the limits again. It acts only on a window that is loaded and has AutoMaxSize on; before loading, the Loaded handler reads the value anyway, so the order of the two attributes in XAML does not matter. For this I move the sizing out of the Loaded handler into ApplyLimits, which both paths call. If the window is still at its old size when ApplyLimits moves it, the SizeChanged that follows the shrinking checks the position again.

Bad values deserve a clear answer. A negative margin would let the window grow past the screen, and NaN or infinity would make the arithmetic meaningless, so a validation callback refuses them and SetValue throws as it does for any invalid dependency property value. NaN fails the margin >= 0 comparison, so only positive infinity needs its own test. A very large but finite margin is valid; the helper caps it at half the width or height, because Rect.Inflate turns a rectangle with a negative size into the empty one, whose width is negative infinity and would be illegal as MaxWidth. At the cap the maximum is 0, and the window's minimum size probably decides what is left on screen.

One limit stays as it is. SystemParameters.WorkArea describes the primary monitor, and a window to the right of it is already pulled back there. With a margin set, a window on a monitor to the left is pulled in as well. I accept that, since supporting several monitors is a separate piece of work.

Tests should pin the default first: with no margin, the maximum equals the working area and a window at a negative Left is not moved. With a margin of 10, they should check the reduced maximum and a window placed against each of the four edges. Further cases are a margin changed after loading, one changed while AutoMaxSize is false, which must do nothing, and the refusal of -1, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * An attached boolean for windows: while it is true the window is kept within the screen's working
  * area. Once loaded its maximum size is the working area, and after each resize it is moved back
- * inside that area.
+ * inside that area. An optional margin shrinks the area on all four sides, so that a gap stays
+ * between the window and the screen edges.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 	public static class WindowAutoMaxSizeAttachedProperty
 	{
 		public static readonly DependencyProperty AutoMaxSizeProperty;
+		public static readonly DependencyProperty AutoMaxSizeMarginProperty;
 
 		static WindowAutoMaxSizeAttachedProperty()
 		{
@@ -20,6 +22,10 @@
 				DependencyProperty.RegisterAttached("AutoMaxSize", typeof(bool),
 				typeof(WindowAutoMaxSizeAttachedProperty),
 				new PropertyMetadata(false, PropertyChangedCallback));
+			AutoMaxSizeMarginProperty =
+				DependencyProperty.RegisterAttached("AutoMaxSizeMargin", typeof(double),
+				typeof(WindowAutoMaxSizeAttachedProperty),
+				new PropertyMetadata(0.0, MarginChangedCallback), IsValidMargin);
 		}
 
 		/// <summary>
@@ -52,21 +58,68 @@
 		private static void WindowOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
 		{
 			var window = (Window)sender;
-			var workArea = SystemParameters.WorkArea;
+			var workArea = GetAllowedArea(window);
 			if (window.WindowState != WindowState.Normal)
 				return;
 			if (window.Left + window.ActualWidth > workArea.Right)
 				window.Left = Math.Max(workArea.Left, workArea.Right - window.ActualWidth);
 			if (window.Top + window.ActualHeight > workArea.Bottom)
 				window.Top = Math.Max(workArea.Top, workArea.Bottom - window.ActualHeight);
+			// Without a margin a window past the left or top edge stays where it is.
+			if (GetAutoMaxSizeMargin(window) <= 0)
+				return;
+			if (window.Left < workArea.Left)
+				window.Left = workArea.Left;
+			if (window.Top < workArea.Top)
+				window.Top = workArea.Top;
 		}
 		
 		private static void WindowOnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			var window = (Window)sender;
-			window.MaxWidth = SystemParameters.WorkArea.Width;
-			window.MaxHeight = SystemParameters.WorkArea.Height;
-			WindowOnSizeChanged(sender, null);
+			ApplyLimits(window);
+		}
+
+		private static void ApplyLimits(Window window)
+		{
+			var workArea = GetAllowedArea(window);
+			window.MaxWidth = workArea.Width;
+			window.MaxHeight = workArea.Height;
+			WindowOnSizeChanged(window, null);
+		}
+
+		// The working area less the margin on each side. The margin is capped at half the area,
+		// because Inflate would otherwise return the empty rectangle.
+		private static Rect GetAllowedArea(Window window)
+		{
+			var area = SystemParameters.WorkArea;
+			var margin = GetAutoMaxSizeMargin(window);
+			area.Inflate(-Math.Min(margin, area.Width / 2), -Math.Min(margin, area.Height / 2));
+			return area;
+		}
+
+		private static void MarginChangedCallback(DependencyObject dependencyObject,
+			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var window = dependencyObject as Window;
+			if (window != null && window.IsLoaded && GetAutoMaxSize(window))
+				ApplyLimits(window);
+		}
+
+		private static bool IsValidMargin(object value)
+		{
+			var margin = (double)value;
+			return margin >= 0 && !double.IsPositiveInfinity(margin);
+		}
+
+		public static void SetAutoMaxSizeMargin(DependencyObject element, double value)
+		{
+			element.SetValue(AutoMaxSizeMarginProperty, value);
+		}
+
+		public static double GetAutoMaxSizeMargin(DependencyObject element)
+		{
+			return (double)element.GetValue(AutoMaxSizeMarginProperty);
 		}
 		
 		/// <summary>
